The action bar setup helper only accepts the two texts as ready-made strings and the background as a Drawable object. Android apps normally keep these as resources, and every caller has to look them up on the activity before each call. That repeats the same boilerplate and makes it easy to pass untranslated literals, like "Card" and "Scan ", in place of localised resources. Callers should be able to pass string and drawable resource IDs straight to SetupActionBarIfSupported. A zero ID should mean "none". The existing string and Drawable calls must keep working exactly as they do now.

Today SetupActionBarIfSupported has exactly one shape. It takes an Activity, a TextView, two C# strings and a Drawable. It resolves the static method ID for the Java signature on first use, turns the two strings into Java strings with JNIEnv.NewString, and packs all five values into a stack-allocated JValue array. It makes the static void call, then deletes the two local references in the finally block. Every caller therefore has to arrive with the texts already as strings and the background already as a Drawable.

In the program the calls look like SetupActionBarIfSupported (activity, title, "Card", "Scan ", null) and the same with Appearance.ActionbarBackground as the last argument. The texts are hard-coded literals. On Android they would normally be string resources, so they get translated, and the background would normally be a drawable resource. The wrapper already holds the Activity needed to resolve all three. The gap is that it offers no way to hand over resource IDs.

I want to add two overloads next to the existing method. The first takes int IDs for the two texts and keeps the Drawable object, which matches how callers already pass Appearance.ActionbarBackground. The second takes int IDs for all three. The all-int overload resolves the drawable and forwards to the mixed overload. The mixed overload resolves the two strings and forwards to the existing string overload. That way the JNI marshalling, the method-ID caching and the DeleteLocalRef cleanup stay in one place and are not copied.

I could instead write a second JNI path that builds the JValue array itself. That would duplicate the NewString and finally pattern and risk letting the two diverge. I could also push resource lookup onto callers with a helper that returns strings. But that is still the same per-call boilerplate, only moved. Delegating to the string form keeps the new code free of JNI entirely.

The value 0 is never a valid Android resource ID, so I treat 0 as "no value" and pass null for that argument. This mirrors what the string form already allows: callers pass null for the Drawable today, and a null string reaches Java through NewString as a null reference. So SetupActionBarIfSupported (activity, title, 0, 0, 0) ends up making the same Java call as SetupActionBarIfSupported (activity, title, null, null, null). Text lookups go through p0.GetString. The drawable goes through p0.Resources.GetDrawable. That single-argument overload is marked obsolete in newer API levels, so I wrap that one line in a pragma that silences warning 618. The theme-taking replacement may not exist at the project's minimum level.

The new overloads need the activity to resolve anything. A null p0 would otherwise fail with a NullReferenceException deep inside the lookup. I throw ArgumentNullException for p0 up front so the failure names the argument. I leave TextView and the other values untouched, because the existing method passes them straight through and I do not want to change its contract. A resource ID that does not exist makes the lookup throw before any Java call is made. That is the right moment to fail, because nothing has been half-configured on the action bar yet.

Overload resolution needs care, since existing callers must compile and bind to the same method as today. A call with two string literals and null as the last argument cannot match either new overload: a string literal does not convert to int. It keeps binding to the string overload. A call with Appearance.ActionbarBackground, a Drawable, likewise only fits the string overload. A new call with two ints and null binds to the mixed overload, because null converts to Drawable but not to int. A call with three ints binds to the all-int one. There is no ambiguity in any of these cases.

I leave the drawable returned by GetDrawable undisposed. The Java side may keep a reference to it as the action bar background. Disposing the managed peer would only drop our global reference, and it is not worth the risk of invalidating a peer another caller might share. The header comment describes how the wrappers work. It needs a sentence saying that the resource-ID forms resolve on the activity and then go through the string form. The comments inside the existing method stay accurate, because that method does not change.

As an example, take a string resource whose value is "Card" under ID 0x7f0b0001 and one whose value is "Scan " under 0x7f0b0002. Today, SetupActionBarIfSupported (activity, title, 0x7f0b0001, 0x7f0b0002, null) does not compile, because an int is not a string. With the overloads, it resolves both IDs and calls the Java method with "Card", "Scan " and a null drawable. That is exactly what the literal call does now. A call with a drawable ID instead of null passes the resolved Drawable in the fifth slot.

A test should check three things. Resolving real resource IDs gives the same visible action bar state as passing the resolved strings directly. All-zero IDs behave like passing nulls. A null activity throws ArgumentNullException from the new overloads, not from inside the lookup. The existing test calls with literals and Appearance.ActionbarBackground should stay as they are, to pin down that they still reach the string overload.

@@ -4,7 +4,9 @@
  * use, caches that ID in a static field, puts its arguments in a stack-allocated JValue array and
  * makes a static call. The class handle and method IDs are shared by all calls, and since each
  * wrapper resolves what it needs itself, no call order is required. C# strings become Java strings
- * for the call, and their local references are released afterwards.
+ * for the call, and their local references are released afterwards. SetupActionBarIfSupported also
+ * accepts Android resource IDs: they are resolved on the given activity, with 0 standing for null,
+ * and the result is handed to the string form, so the JNI call itself happens in one place only.
  */
 using System;
 using Android.Runtime;
@@ -115,5 +117,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Resource form of SetupActionBarIfSupported for the two texts. p2 and p3 are string
+		/// resource IDs resolved with GetString on p0; an ID of 0 passes null for that text. The
+		/// drawable is passed through unchanged, and may be null as in the string form.
+		/// </summary>
+		public static void SetupActionBarIfSupported (global::Android.App.Activity p0, global::Android.Widget.TextView p1, int p2, int p3, global::Android.Graphics.Drawables.Drawable p4)
+		{
+			// The activity is needed to resolve the IDs, so a null one is reported here rather
+			// than failing inside the lookup.
+			if (p0 == null)
+				throw new ArgumentNullException ("p0");
+			string text_p2 = p2 == 0 ? null : p0.GetString (p2);
+			string text_p3 = p3 == 0 ? null : p0.GetString (p3);
+			SetupActionBarIfSupported (p0, p1, text_p2, text_p3, p4);
+		}
+
+		/// <summary>
+		/// Resource form of SetupActionBarIfSupported for the texts and the drawable. p4 is a
+		/// drawable resource ID resolved through the resources of p0; an ID of 0 passes null.
+		/// </summary>
+		public static void SetupActionBarIfSupported (global::Android.App.Activity p0, global::Android.Widget.TextView p1, int p2, int p3, int p4)
+		{
+			if (p0 == null)
+				throw new ArgumentNullException ("p0");
+			global::Android.Graphics.Drawables.Drawable drawable_p4 = null;
+			if (p4 != 0) {
+				// The single-argument lookup is kept because it works on every API level.
+#pragma warning disable 618
+				drawable_p4 = p0.Resources.GetDrawable (p4);
+#pragma warning restore 618
+			}
+			SetupActionBarIfSupported (p0, p1, p2, p3, drawable_p4);
+		}
+
 	}
 }
